Overdue-employee notices are only ever raised by the full scan and by the checks for created and activated employees. When an employee's validity is extended, the old notice stays, claims something untrue, and keeps a later lapse from being announced. The scan and those two checks should also clear the notice of any employee who is no longer overdue, including inactive ones in the scan. The checks must still answer true only when a notice was raised, and the existing message must still announce new notices only. The technical log should say how many notices a scan raised and cleared.

The scan, the created check and the activated check all go through CreateNotificationIfOverdue, and that method knows one direction only. It returns false when the employee is Inactive, has no validity end, has an end of DateTime.MinValue, has an end at or after DateTime.Now, or already has a notice. In every other case it creates one. Nothing on this path looks at a notice that exists although the employee is no longer overdue.

The validity end is a date that people move. Take an employee whose end is 1 March and a scan on 10 March at noon: the end is past, no notice exists, so one is created. The end is then extended to 31 December. On the next scan the comparison with DateTime.Now makes the method return false before it even reaches the lookup, and the notice from 10 March stays, still saying the employee is overdue.

The second consequence is worse. Suppose that same employee lapses again on 31 December and a scan runs on 2 January. Now the status and date tests all pass, but the lookup finds the notice left from March, so the method returns false again. The addedNotifications flag stays false for this employee, and if nobody else became overdue no message goes out. The leftover notice silences the real event.

There is a further route to the same state. The class summary says every public entry point changes nothing while NotifyOverdueEmployees is off. An employee deactivated during that time keeps the notice, and once the switch is on again the scan skips Inactive employees without touching what they have. The file's opening comment promises that notices are kept in step with the employees, and the scan is the natural place to honour that.

So I want one method that compares two facts, whether the employee is overdue and whether a notice exists, and acts only when they disagree. Overdue without a notice creates one, a notice without being overdue deletes it, and the two agreeing cases do nothing. SynchronizeNotification does this with a single lookup and hands the notice it found straight to DeleteOverdueEmployeeNotification. The overdue rule moves into IsOverdue, where it reads as a plain positive statement.

The alternative that suggests itself is a separate clean-up pass after the creating loop. That would walk the employees twice and state the overdue rule in two forms that could drift apart. Another option is a new public check for an edited employee, but it would help only if every editing path called it, and it would do nothing for notices that are already stale. Reconciling in the scan repairs both old and future leftovers without asking anything of callers.

The outcome now has three values, so a bool no longer fits inside the class. I use a small private enum, NotificationChange, with None, Created and Removed. It stays private because the public checks return bool, and their callers probably take true to mean that a new notice should be shown. CheckForEmployeeCreated and CheckForEmployeeActivated therefore compare the outcome with Created, which keeps true reserved for a notice that was raised.

That choice has a visible edge: when the activated check clears a stale notice, it answers false although the store has changed. I prefer this to returning true, because a caller that announces a new notice on true would then announce one that does not exist. Whether some open list wants a refresh in that case still has to be checked on the calling side. The comment above the created check says plainly what false covers.

The message needs the same care. OverdueEmployeesNewNotificationsMessage is named for new notices, so sending it after a scan that only removed some would be misleading. The condition becomes createdCount greater than zero, which is true in the same situations as addedNotifications was, plus the repeated lapse that used to be suppressed. Removals appear in the technical log, in one line giving both counts, written only if at least one of them is above zero. The start and finish lines keep their text.

The time is worth settling too. Today DateTime.Now is read afresh for each employee, so two people with the same end could be judged differently if the loop crosses that moment. With removal in play I want one reference point, so the scan takes now once and passes it down, while the two single checks pass DateTime.Now themselves. The boundary does not move: an end equal to the given moment is not overdue, since IsOverdue demands strictly less than.

The first example under the new lines goes like this. On the scan after the extension, IsOverdue compares 31 December with the current time and gives false, the lookup returns the March notice, and it is deleted with the outcome Removed. On 2 January IsOverdue gives true, the lookup returns null, a notice with status New is created, createdCount becomes 1 and the message is sent. An employee who simply stays overdue still gives None on every scan, so nothing is duplicated.

There is a cost. The present chain reaches the lookup only for employees who pass the status and date tests, whereas the new method looks up a notice for every employee of the current system. That is the price of finding stale ones with the per-employee lookup already in use here. If it proves heavy on large systems, fetching all notices of a system at once would be the next step, but whether the service offers that has to be checked first.

One leftover stays out of reach. A notice whose employee was deleted while the switch was off belongs to nobody in the list from GetEmployeesBySystem, so a loop over employees never meets it. I leave that alone rather than guess at a service method for it. State is no concern either: the application registers one instance of this class with the ServiceLocator, and the counts and the time are locals, so nothing carries over from one scan to the next.

Tests should pin down the four combinations of overdue and notice present, then the extend-and-lapse sequence with its message on the second lapse. They should also cover an Inactive employee with a notice, an end of null and one of DateTime.MinValue with a notice, all of which lose it in the scan. A scan that only removes must send no message. Activating an employee with a valid future end and a stale notice must delete the notice and return false, and with the switch off nothing may be looked up or changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one overdue-employee notice per employee in step with the employees. The full scan and the
  * create and activate checks add a notice for an active employee whose validity end has passed,
- * and the deactivate and delete checks remove it. Services are fetched lazily from the service
+ * and remove the notice of an employee who is no longer overdue. The deactivate and delete checks
+ * only remove notices. Services are fetched lazily from the service
  * locator and cached on this instance. The configuration switch is read on every call, and only
  * the full scan announces new notices, with one message after its loop.
  */
@@ -26,6 +27,21 @@
     public class OverdueEmployeesNotificationsActions : ActionsBase, IOverdueEmployeesNotificationsActions
     {
         /// <summary>
+        /// What bringing one employee's notice up to date did to the stored notices.
+        /// </summary>
+        private enum NotificationChange
+        {
+            /// <summary>The notice, or its absence, already matched the employee.</summary>
+            None,
+
+            /// <summary>The employee is overdue and had no notice, so one was created.</summary>
+            Created,
+
+            /// <summary>The employee is not overdue but had a notice, so it was removed.</summary>
+            Removed
+        }
+
+        /// <summary>
         /// Null until first use; the getter then fetches the service from the locator and keeps it
         /// for the life of this instance.
         /// </summary>
@@ -87,39 +103,57 @@
 
             LogManager.LogTechnical("Starting to check for notifications about overdue employees");
 
-            // Records whether at least one notice was created, so the message below goes out once
-            // per scan and not once per employee. For example, five employees of whom two became
-            // overdue give one message.
-            bool addedNotifications = false;
+            // Both counts cover the whole scan, so the message below goes out once per scan and
+            // not once per employee. For example, five employees of whom two became overdue give
+            // one message.
+            int createdCount = 0;
+            int removedCount = 0;
+            // Taken once, so that every employee of this scan is judged by the same moment.
+            DateTime now = DateTime.Now;
             // Only the employees of the current system are scanned.
             var allEmployees = this.EmployeesService.GetEmployeesBySystem(ProgramContext.Current.System.CurrentSystem.ID);
 
             for (int i = 0, count = allEmployees.Count; i < count; i++)
             {
-                if (this.CreateNotificationIfOverdue(allEmployees[i]))
-                {
-                    addedNotifications = true;
-                }
-            }
-
-            if (addedNotifications)
+                switch (this.SynchronizeNotification(allEmployees[i], now))
+                {
+                    case NotificationChange.Created:
+                        createdCount++;
+                        break;
+                    case NotificationChange.Removed:
+                        removedCount++;
+                        break;
+                }
+            }
+
+            // The message stands for new notices only; removals alone do not send it.
+            if (createdCount > 0)
             {
                 MessageManager.Send<OverdueEmployeesNewNotificationsMessage>(new OverdueEmployeesNewNotificationsMessage());
             }
 
+            if (createdCount > 0 || removedCount > 0)
+            {
+                LogManager.LogTechnical($"Notifications about overdue employees: {createdCount} created, {removedCount} removed");
+            }
+
             LogManager.LogTechnical("Finished to check for notifications about overdue employees");
         }
 
         public bool CheckForEmployeeCreated(Person employee)
         {
-            // The && short-circuits: with the switch off, no notice is looked up or created and
-            // the result is false.
-            return this.NotifyOverdueEmployees && this.CreateNotificationIfOverdue(employee);
+            // The && short-circuits: with the switch off, no notice is looked up, created or
+            // removed and the result is false. The result is true only for a created notice;
+            // removing a stale one gives false as well.
+            return this.NotifyOverdueEmployees
+                && this.SynchronizeNotification(employee, DateTime.Now) == NotificationChange.Created;
         }
 
         public bool CheckForEmployeeActivated(Person employee)
         {
-            return this.NotifyOverdueEmployees && this.CreateNotificationIfOverdue(employee);
+            // Same result as for a created employee: true only when a notice was created.
+            return this.NotifyOverdueEmployees
+                && this.SynchronizeNotification(employee, DateTime.Now) == NotificationChange.Created;
         }
 
         public bool CheckForEmployeeDeactivated(Person employee)
@@ -136,31 +170,56 @@
         }
 
         /// <summary>
-        /// An active employee whose validity end is set and already past gets a notice, unless one
-        /// exists. Returns true only when a notice was created.
-        /// </summary>
-        private bool CreateNotificationIfOverdue(Person employee)
-        {
-            // DateTime.MinValue counts as no end set, and an end equal to or later than
-            // DateTime.Now is not overdue. Example: an Active employee valid until yesterday with
-            // no notice passes every test and gets one; on the next scan the lookup finds it and
-            // skips the employee.
-            if (employee.Status == PersonStatus.Inactive
-                || employee.EmployeeValidDateTime == null
-                || employee.EmployeeValidDateTime.Value == DateTime.MinValue
-                || employee.EmployeeValidDateTime.Value >= DateTime.Now
-                || this.OverdueEmployeesNotificationsService.GetOverdueEmployeeNotificationByIDEmployee(employee.IDSystem, employee.ID) != null)
-            {
-                return false;
-            }
-
+        /// Makes the stored notice match the employee at the given moment: an overdue employee
+        /// without a notice gets one, and an employee who is not overdue loses an existing one.
+        /// </summary>
+        private NotificationChange SynchronizeNotification(Person employee, DateTime now)
+        {
+            OverdueEmployeeNotification notification = this.OverdueEmployeesNotificationsService.GetOverdueEmployeeNotificationByIDEmployee(employee.IDSystem, employee.ID);
+            bool isOverdue = IsOverdue(employee, now);
+
+            if (isOverdue && notification == null)
+            {
+                this.CreateNotification(employee);
+                return NotificationChange.Created;
+            }
+
+            // A notice left behind after the validity was extended would also hide the next lapse,
+            // because an employee with a notice never gets a new one.
+            if (!isOverdue && notification != null)
+            {
+                this.OverdueEmployeesNotificationsService.DeleteOverdueEmployeeNotification(notification);
+                return NotificationChange.Removed;
+            }
+
+            return NotificationChange.None;
+        }
+
+        /// <summary>
+        /// An employee is overdue when not Inactive and when the validity end is set and already
+        /// past at the given moment.
+        /// </summary>
+        private static bool IsOverdue(Person employee, DateTime now)
+        {
+            // DateTime.MinValue counts as no end set, and an end equal to or later than the given
+            // moment is not overdue.
+            return employee.Status != PersonStatus.Inactive
+                && employee.EmployeeValidDateTime != null
+                && employee.EmployeeValidDateTime.Value != DateTime.MinValue
+                && employee.EmployeeValidDateTime.Value < now;
+        }
+
+        /// <summary>
+        /// Stores a new notice for the employee. The caller has made sure that none exists.
+        /// </summary>
+        private void CreateNotification(Person employee)
+        {
             OverdueEmployeeNotification notification = new OverdueEmployeeNotification();
             notification.IDSystem = employee.IDSystem;
             // The notice carries the employee's system and ID, the same pair the lookups use.
             notification.ID = employee.ID;
             notification.Status = NotificationStatus.New;
             this.OverdueEmployeesNotificationsService.CreateOverdueEmployeeNotification(notification);
-            return true;
         }
 
         /// <summary>
